When the store's item data changes while the store page is open, refreshing the page only updates products it already displays. A product that has just gone on sale does not appear, one that has been withdrawn stays on screen with its old data, and a changed order is ignored until the page is closed and reopened. After a refresh, the open page should show the products the store currently offers, in the store's order. The list must not move under a player who is scrolling or has a dialog open, and an empty item list should leave the page as it is.

Refresh fetches the current store list and walks the existing frames, matching each one to an item by comparing the frame's name with the product id. Its own summary admits the two gaps: a frame without a match keeps its old item, and a store item without a frame gets none. So the page can correct the details of a product it already displays, but it cannot change which products it displays or in what order. The set of frames is decided once, in Init.

Take a page holding frames for products a, b and c, and a store list that becomes a, d, b. Under the present code, Refresh gives a and b their new items, c stays with the item it had, and d is nowhere. The player sees a, b, c, which is neither the old store nor the new one. With the new code, Refresh finds that only slot 0 agrees, marks the layout as stale, and the next suitable Update rebuilds the list as a, d, b. Since frames sit 135 apart, b ends up at index 2, at y = 270.

Now take the gentler case, where a, b, c becomes a, b, c, d. Today d is simply missing. In the new code all three existing slots match, so nothing is torn down, and only d is added below the last frame. The player's scroll position survives, which matters because a new product at the end of the list is probably the most common change.

The first design question is how to drop or move a frame. The calls this class makes on the scroller add frames and ask whether one is held; nothing here takes one out. I could look for a removal call on VerticalScrollerBase, but leaning on something this page has never used is a risk I do not need. Destroying the frames, clearing the list and starting with a fresh scroller uses only operations the page already performs, and it treats removal, insertion and reordering as one case.

A fresh scroller needs exactly the bounds the first one had. Awake currently works those out inline from the aspect category and a local offset that is 70 when the VIP bar exists and 0 otherwise. I move that construction into CreateScroller and derive the offset from whether _VIPInfoBarView is set, because Awake sets the view and the offset under the same condition. The three aspect branches stay as they are, so the bounds of a newly opened page do not change.

The scroller is also handed this.transform, and it probably scrolls by moving that transform. Building a second scroller on a page that is already scrolled would then start from the wrong place. I record the local position at the start of Awake and put it back before every construction. The first time, that assignment writes back the value just read, so it has no effect. This assumes nobody repositions the page after Awake, which still has to be checked where the page is created.

The second question is when to rebuild. Doing it directly in Refresh is the obvious choice, but Refresh can arrive at any moment, including in the middle of a drag or while a purchase is loading. Replacing every frame then would pull the list from under the player's finger. Refresh therefore still updates matching frames at once, as it does now, but only records that the layout is stale. Update already returns early while a blocking dialog is present, so acting on the flag there, once the scroller is no longer busy, gives the right timing without a second list of conditions.

After applying the layout, Update returns without passing input on. Otherwise a tap that lands in the same frame could be delivered to a product that has only just moved under it. From the next Update onwards the new frames get input under the same idle and in-range conditions as before.

Closing the page needs care. The back button is processed earlier in Update, and its callback tears the page down, yet Unity only removes the object at the end of the frame, so the rest of Update still runs. MachineTab and PacketCallbackManager also call Destroy on this page from outside. If a stale flag were still set, the page would build new frames after its old ones had been destroyed, and they could be left behind. Destroy therefore clears the flag first.

An empty list is ambiguous: it could mean that nothing is on sale, or that the data has not arrived. Today an empty list leaves the frames untouched, and I keep that. Refresh does not mark the layout as stale for an empty list, and ApplyStoreLayout checks again because it reads the list afresh when it runs, which can be some time after Refresh. Wiping the page because of a passing gap in the data would be worse than displaying slightly old items for a while.

The flag is assigned on every Refresh rather than only ever raised. If one refresh reports a different order and the next one returns to what is on screen before the player lets go of the list, the second clears the flag and no rebuild happens. If a rebuild does go ahead, the scroll position returns to the top. I accept that, because the order has changed and the old offset no longer points at the same product.

Init's loop, which skips products the scroller already holds, is precisely what the new path needs after a rebuild or for added products, so it becomes AddMissingFrames and both use it. Init still builds frames before it resumes a pending purchase. The comparison by slot assumes product ids are unique in the store list. A repeated id would still get a single frame, but could trigger a rebuild on each refresh, which costs the scroll position and nothing else.

One thing to confirm by hand is that destroyed frames, which probably linger until the end of the frame, do not confuse the new scroller. HasFrame on it should answer only for frames added to it. If it searched the scene by name instead, a surviving product could be skipped during a rebuild.

Tests should pin down the two examples above: the reordered list ends as a, d, b, and the extended one keeps its original three frame objects and gains a fourth. Beyond those, a stale layout must wait while the scroller is busy or a loading wheel is up, an empty list must leave every frame in place, and Destroy on a page with a stale layout must create no frames. A plain refresh with the same products in the same order should update the items and rebuild nothing.

@@ -42,6 +42,12 @@
 	private VerticalScrollerBase _scroller;
 	private List<StoreItemFrame> _storeItemFrameList = null;
 	
+	// Local position of the unscrolled page, put back whenever the scroller is built.
+	private Vector3 _pageOrigin;
+	
+	// Set by Refresh when the frames no longer line up with the store list; Update acts on it.
+	private bool _isLayoutStale = false;
+	
 	/// <summary>
 	/// Vertical spacing between frames; AddIAPFrame places the frame at index 2 at y = 2 * 135 =
 	/// 270.
@@ -87,14 +93,29 @@
 	
 	public virtual void Awake() {
 		
-		int offsetY = 0;
+		_pageOrigin = this.transform.localPosition;
 		
 		if (VIPGeneralLogic.isVIPSystemOn()) {
-			offsetY = init_y_pos;
 			//=== VIP Info Bar ===
 			_VIPInfoBarView =  Instantiate( AssetBundleDataV2.LoadAsset("MenusV2/VIP/VIPInfoBar") ) as GameObject;
 			_VIPInfoBarView.name = "VIPInfoBar";
 		}
+		
+		CreateScroller();
+		
+		_storeItemFrameList = new List<StoreItemFrame>();
+
+		GameObject go =  (GameObject)((GameObject) Instantiate( AssetBundleDataV2.LoadAsset("MenusV2/General/BackButton") )  );
+		_backButton = new BackButton(go.transform, new CompilerGenerated.ButtonCallback(BackCallBack));
+	}
+	
+	/// <summary>
+	/// Builds an empty scroller on the unscrolled page, with the bounds for the aspect category.
+	/// </summary>
+	private void CreateScroller() {
+		int offsetY = (_VIPInfoBarView != null) ? init_y_pos : 0;
+		
+		this.transform.localPosition = _pageOrigin;
 		
 		// With a screen height of 960 in the standard category and VIP on, the top bound is 480 -
 		// 230 - 70 = 180, the second height bound is 480 - 148 - 70 = 262, and the lower bound is
@@ -107,10 +128,6 @@
 			_scroller = new VerticalScrollerBase(this.transform, GlobalVars.GetScreenHeightForAspect()/2 - TOP_RESTRICT-offsetY, -GlobalVars.GetScreenWidthForAspect()/2, GlobalVars.GetScreenWidthForAspect()/2,GlobalVars.GetScreenHeightForAspect()/2 - BOTTOM_RESTRICT_IPHONE_3G-offsetY,-GlobalVars.GetScreenHeightForAspect()/2 + REFRESH_BUTTON_LOWER_RESTRICT, MOVE_RATIO );
 		}
 		
-		_storeItemFrameList = new List<StoreItemFrame>();
-
-		GameObject go =  (GameObject)((GameObject) Instantiate( AssetBundleDataV2.LoadAsset("MenusV2/General/BackButton") )  );
-		_backButton = new BackButton(go.transform, new CompilerGenerated.ButtonCallback(BackCallBack));
 	}
 	
 	public virtual void Init(int scanior) {
@@ -119,23 +136,7 @@
 		if (_VIPInfoBarView != null)
 			((MonoVIPInfoBar)_VIPInfoBarView.GetComponent(typeof(MonoVIPInfoBar))).Init(_scanior, true);
 	
-			StoreItemFrame tmpStoreItemFrame = null;
-			
-			int i = 0;
-			
-			List<StoreItem> tmpStoreItemList = BankGeneralLogicV2.getStoreItemList();
-		
-			// Product ids the scroller already holds are skipped, so a repeated Init adds no
-			// duplicate frames; "" + turns the id into the key string.
-			for (i = 0; i < tmpStoreItemList.Count; ++i) {
-				if (_scroller.HasFrame("" + tmpStoreItemList[i].GetProductId())) {
-					continue;
-				}
-				
-				tmpStoreItemFrame = new StoreItemFrame(tmpStoreItemList[i]);
-			
-				AddIAPFrame(tmpStoreItemFrame);
-			}
+			AddMissingFrames(BankGeneralLogicV2.getStoreItemList());
 			
 			// A pending purchase is resumed only after the frames exist.
 			if (BankGeneralLogicV2.getKeepBuyProductID() != null)
@@ -148,11 +149,63 @@
 	}
 	
 	/// <summary>
-	/// Frames are matched to fresh store data by comparing the frame name with the product id. A
-	/// frame with no match keeps its old item, and new store items get no frame here.
+	/// Product ids the scroller already holds are skipped, so a repeated Init adds no duplicate
+	/// frames; "" + turns the id into the key string.
+	/// </summary>
+	private void AddMissingFrames(List<StoreItem> storeItemList) {
+		for (int i = 0; i < storeItemList.Count; ++i) {
+			if (!_scroller.HasFrame("" + storeItemList[i].GetProductId()))
+				AddIAPFrame(new StoreItemFrame(storeItemList[i]));
+		}
+	}
+	
+	/// <summary>
+	/// Counts, from slot 0, the frames that show the product the store list has at that index.
+	/// </summary>
+	private int CountMatchingSlots(List<StoreItem> storeItemList) {
+		int slot = 0;
+		
+		while (slot < _storeItemFrameList.Count && slot < storeItemList.Count
+			&& storeItemList[slot].GetProductId() == _storeItemFrameList[slot].GetName())
+			++slot;
+		
+		return slot;
+	}
+	
+	/// <summary>
+	/// Brings the frames in line with the store list. Products added at the end only get new
+	/// frames; any other difference rebuilds the whole list, which returns it to the top.
+	/// </summary>
+	private void ApplyStoreLayout() {
+		List<StoreItem> tmpStoreItemList = BankGeneralLogicV2.getStoreItemList();
+		
+		_isLayoutStale = false;
+		
+		if (tmpStoreItemList.Count == 0)
+			return;
+		
+		if (CountMatchingSlots(tmpStoreItemList) < _storeItemFrameList.Count) {
+			for (int i = 0; i < _storeItemFrameList.Count; ++i)
+				_storeItemFrameList[i].DestroyFrame();
+			
+			_storeItemFrameList.Clear();
+			CreateScroller();
+		}
+		
+		AddMissingFrames(tmpStoreItemList);
+	}
+	
+	/// <summary>
+	/// Frames are matched to fresh store data by comparing the frame name with the product id and
+	/// updated at once. New, withdrawn or reordered products are left to the next idle Update.
 	/// </summary>
 	public virtual void Refresh() {
 		List<StoreItem> tmpStoreItemList = BankGeneralLogicV2.getStoreItemList();
+		int matchingSlots = CountMatchingSlots(tmpStoreItemList);
+		
+		// An empty list is taken as missing data, so it leaves the frames alone.
+		_isLayoutStale = tmpStoreItemList.Count > 0
+			&& (matchingSlots < _storeItemFrameList.Count || matchingSlots < tmpStoreItemList.Count);
 		
 		for (int i=0; i<_storeItemFrameList.Count; ++i) {
 			for (int j=0; j<tmpStoreItemList.Count; ++j) {
@@ -186,6 +239,12 @@
 		if (_scroller != null) {
 			
 			_scroller.UpdateScroll();
+			
+			// The new frames get no input until the next Update, so a tap cannot hit a moved item.
+			if (_isLayoutStale && !_scroller.IsBusy()) {
+				ApplyStoreLayout();
+				return;
+			}
 		
 			// The frames get input only while the scroller is idle and in range.
 			if (!_scroller.IsBusy() && _scroller.IsInRange()) {
@@ -208,6 +267,9 @@
 	/// object itself. The dialog is detected by tag but fetched by name, so both must match.
 	/// </summary>
 	public virtual void Destroy() {
+		// Update may still run in this frame and must not build frames for a closing page.
+		_isLayoutStale = false;
+		
 		for (int i = 0; i < _storeItemFrameList.Count; ++i) 
 			_storeItemFrameList[i].DestroyFrame();
 
